The frequency and sector limits shared by the sonar controls are bare numbers and choice tables. Nothing here says which of them apply to a 2020, or to a head with the expanded range, the low frequency option or UHR, and there are no sector choices for UHR at all. Every caller has to combine the numbers itself, and can easily miss the gap between bands or a sector edge. Given a head's model and options, callers should be able to get the right choices and bring a frequency, coverage or rotate to a valid value. Existing limits and tables must keep their values.

The frequency and sector parts of Globals hold a good deal of knowledge, but only as loose values. The comment above the frequency constants says that the low frequency option covers Lo to Hi, that the expanded range starts above a gap, and that UHR is a single value above every band. The comment above the sector constants says that coverage and rotate are clamped so that both edges stay within the edge limits. Both describe rules, yet what stands beneath them is numbers, and a number cannot enforce a rule.

The cause is that the choice between the variants is left to names. FreqKHzMax and FreqKHzMax_2020 are both 400, and the tables carry suffixes such as Normal_2020_UHRon or Expanded_LoFreq. A caller must turn what it knows about the head into one of those suffixes. I know that the settings code assigns FreqKHzMax to a frequency directly, which is fine for a standard head but says nothing about a head with a wider range.

There is also a plain hole in the sector tables. The edges have separate UHR limits, from -60 to 60 instead of -90 to 90, but the coverage tables only run to 160 or to 140 and the single rotate table runs from -45 to 45. A control filled from them at UHR offers a coverage of 160, whose edges at zero rotate are at -80 and 80, well outside the UHR limits.

I want one value that describes the head, and I want the rules to take it. A flags enum suits this because the options combine: a head can have the low frequency option and UHR together, and freqStrings_AllAllowable exists for exactly that combination. Separate bool parameters would give calls with three or four bare true and false arguments in a row, which are easy to swap without the compiler noticing.

I considered reading the debug option switches to find out what the head has, but those probably describe an override chosen in a debug form and not the connected head. Passing the options in keeps these methods free of that question, and it lets a dual-head system ask about each head separately. The one switch I do read is SectorWidth160for2020Enabled, because its whole meaning is which coverage maximum a 2020 gets.

Two combinations need a decision. The low frequency table goes on through 170 to 700 after its low entries, so the low frequency option has to imply the expanded range, even when the caller does not set both. The 2020 tables only know the band from 200 to 400, with or without UHR, so for a 2020 the expanded and low frequency flags have no effect. I state both in the comments on the enum, because a caller would otherwise have to discover them by trial.

For a frequency, moving to the nearest permitted value is the natural meaning of a limit, but the gaps make it more than a minimum and a maximum. With the low frequency option, 155 lies between the bands that end at 150 and start at 170. A simple clamp from 90 to 700 lets 155 through unchanged. The new method compares it with the midpoint, 160, and returns 150; exactly 160 goes up to 170. An input of 85 becomes 90.

UHR works the same way at the top. On a standard head with UHR the main band ends at 400 and the midpoint to 800 is 600, so 600 comes back as 400 and 601 comes back as 800. Without the UHR flag, both end at 400. Checking whether a frequency is permitted can then simply ask whether limiting leaves it unchanged, so the two answers can never disagree. The comparison is exact, which is safe because a permitted value is returned as it came in, and NaN is reported as not permitted because it never equals itself.

For the sector, the edges sit at rotate plus and minus half the coverage. Today a coverage of 160 and a rotate of 45 are each valid entries in their own table, yet the upper edge lands at 125 against a limit of 90. Something has to give way, and only the caller knows which of the two the operator has just set. I therefore provide one method for each direction instead of one that silently prefers a side.

With that pair, limiting the coverage keeps the rotate at 45, finds 45 degrees of room up to the edge and returns 90. Limiting the rotate instead keeps the coverage at 160, takes half of it from the edge limit and returns 10. Both results put the upper edge exactly on 90. Each method first brings the other argument into its own range, since a rotate far beyond the limits would otherwise leave negative room and an oversized coverage would put the lower bound above the upper one.

At UHR the same arithmetic uses the narrower limits. Which limits apply depends on the frequency in use and not on the option flag: a head that has UHR but is running at 400 still has its ordinary sector. That is why the sector methods take the frequency as well as the options. They recognise UHR by equality with Frequency_UHR, so a caller should limit the frequency first, and a value such as 790 is treated as an ordinary frequency.

For the choices, one method picks the frequency table and two pick the sector tables. A standard head with UHR but no expanded range has no table of its own name; the 2020 table with UHR lists 200 to 400 plus 800 UHR, which is exactly right for it, so I reuse that one. For UHR sectors I need two new tables, with coverage from 10 to 90 and rotate from -30 to 30, in the same steps of 10 and 5 as the existing ones. These methods return the shared arrays and not copies, so callers must treat them as read-only, just as they must when they use the fields directly.

Compatibility is simple, since every present constant and table keeps its name and contents, and nothing calls the new methods until a control is moved over to them. Whether the controls already do parts of this on their own still has to be checked when they are moved, so that a value is not limited twice by different rules. The two region comments should point to the methods that now carry out what they describe.

A test should pin the band ends and midpoints for each combination of flags, including 155 and 160 with the low frequency option and 600 and 601 with UHR. It should check that every entry in a chosen frequency table, once the UHR suffix is removed, is permitted for the same options. For the sector it should run through all coverage and rotate choices and confirm that both edges stay within the limits whichever side is adjusted, and that a 2020 stops at 140 when its switch is off and reaches 160 when it is on.

@@ -35,6 +35,28 @@
 		public const uint MAX_NUM_DAQ_SYSTEMS = 8;
 		public const uint BYTE_COUNT = 1;
 		public const uint ARRAY_DIM8 = 8;
+		#endregion
+
+		#region Head options
+		/// <summary>
+		/// Model and options of a head, as far as they decide which frequency and sector limits
+		/// apply. A 2020 has one fixed band: ExpandedRange and LowFreq have no effect on it.
+		/// </summary>
+		[Flags]
+		public enum HeadOptions
+		{
+			None = 0,
+			Model2020 = 1,
+			/// <summary>
+			/// The expanded range instead of FreqKHzMin to FreqKHzMax.
+			/// </summary>
+			ExpandedRange = 2,
+			/// <summary>
+			/// The low frequency band below the expanded range; implies ExpandedRange.
+			/// </summary>
+			LowFreq = 4,
+			UHR = 8
+		}
 		#endregion
 
 		#region Conversions
@@ -178,7 +200,7 @@
 		#region Frequency (kHz)
 		/// <summary>
 		/// The low frequency option covers Lo to Hi; the expanded range starts above a gap, and the
-		/// single UHR frequency lies above every band.
+		/// single UHR frequency lies above every band. LimitFrequency applies this to a given head.
 		/// </summary>
 		public const float FreqKHzMin_LowFreqOptionLo = 90;
 		public const float FreqKHzMin_LowFreqOptionHi = 150;
@@ -189,6 +211,48 @@
 		public const float FreqKHzMax_2020 = 400;
 		public const float Frequency_UHR = 800;
 
+		private static float Limit(float value, float min, float max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		/// <summary>
+		/// Finds the main band of a head; the low frequency band and UHR lie outside it.
+		/// </summary>
+		private static void GetMainBand(HeadOptions options, out float fMin, out float fMax)
+		{
+			bool is2020 = (options & HeadOptions.Model2020) != 0;
+			bool expanded = !is2020 && (options & (HeadOptions.ExpandedRange | HeadOptions.LowFreq)) != 0;
+			fMin = expanded ? FreqKHzMin_ExpandedRange : FreqKHzMin;
+			fMax = is2020 ? FreqKHzMax_2020 : (expanded ? FreqKHzMax_ExpandedRange : FreqKHzMax);
+		}
+
+		/// <summary>
+		/// Moves a frequency to the nearest one the head can run at.
+		/// </summary>
+		public static float LimitFrequency(float freqKHz, HeadOptions options)
+		{
+			float fMin, fMax;
+			GetMainBand(options, out fMin, out fMax);
+
+			if ((options & HeadOptions.UHR) != 0 && freqKHz > (fMax + Frequency_UHR) / 2)
+				return Frequency_UHR;
+
+			bool lowFreq = (options & HeadOptions.LowFreq) != 0 && (options & HeadOptions.Model2020) == 0;
+			if (lowFreq && freqKHz < (FreqKHzMin_LowFreqOptionHi + fMin) / 2)
+				return Limit(freqKHz, FreqKHzMin_LowFreqOptionLo, FreqKHzMin_LowFreqOptionHi);
+
+			return Limit(freqKHz, fMin, fMax);
+		}
+
+		/// <summary>
+		/// True when the head can run at exactly this frequency.
+		/// </summary>
+		public static bool IsFrequencyAllowed(float freqKHz, HeadOptions options)
+		{
+			return LimitFrequency(freqKHz, options) == freqKHz;
+		}
+
 		public static readonly object[] freqStrings_Normal = { "200", "250", "300", "350", "400" };
 		public static readonly object[] freqStrings_Normal_2020 = { "200", "250", "300", "350", "400" };
 		public static readonly object[] freqStrings_Normal_2020_UHRon = { "200", "250", "300", "350", "400", "800 UHR" };
@@ -196,11 +260,28 @@
 		public static readonly object[] freqStrings_Expanded_UHRon = { "170", "200", "250", "300", "350", "400", "450", "500", "550", "600", "650", "700", "800 UHR" };
 		public static readonly object[] freqStrings_Expanded_LoFreq = { "90", "100", "120", "150", "170", "200", "250", "300", "350", "400", "450", "500", "550", "600", "650", "700" };
 		public static readonly object[] freqStrings_AllAllowable = { "90", "100", "120", "150", "170", "200", "250", "300", "350", "400", "450", "500", "550", "600", "650", "700", "800 UHR" };
+
+		/// <summary>
+		/// Picks the frequency choices for a head. The table is shared; do not modify it.
+		/// </summary>
+		public static object[] GetFreqStrings(HeadOptions options)
+		{
+			bool uhr = (options & HeadOptions.UHR) != 0;
+			if ((options & HeadOptions.Model2020) != 0)
+				return uhr ? freqStrings_Normal_2020_UHRon : freqStrings_Normal_2020;
+			if ((options & HeadOptions.LowFreq) != 0)
+				return uhr ? freqStrings_AllAllowable : freqStrings_Expanded_LoFreq;
+			if ((options & HeadOptions.ExpandedRange) != 0)
+				return uhr ? freqStrings_Expanded_UHRon : freqStrings_Expanded_UHRoff;
+			// The normal band with UHR has the same choices as that of a 2020.
+			return uhr ? freqStrings_Normal_2020_UHRon : freqStrings_Normal;
+		}
 		#endregion
 
 		#region Sector (degrees)
 		/// <summary>
-		/// Coverage and rotate are clamped so that both sector edges stay within the edge limits.
+		/// Coverage and rotate are clamped so that both sector edges stay within the edge limits;
+		/// see LimitSectorCoverage and LimitSectorRotate. The UHR limits apply while running at UHR.
 		/// </summary>
 		public const float SectorCoverageMin = 10;
 		public const float SectorCoverageMax = 160;
@@ -216,9 +297,66 @@
 		public const float SectorEdgeMin_UHR = -60;
 		public const float SectorEdgeMax_UHR = 60;
 
+		/// <summary>
+		/// Largest coverage of a head at the given frequency, before the edge limits.
+		/// </summary>
+		public static float GetSectorCoverageMax(HeadOptions options, float freqKHz)
+		{
+			if (freqKHz == Frequency_UHR)
+				return SectorCoverageMax_UHR;
+			if ((options & HeadOptions.Model2020) != 0 && !SectorWidth160for2020Enabled)
+				return SectorCoverageMax_2020;
+			return SectorCoverageMax;
+		}
+
+		/// <summary>
+		/// Limits the coverage to what the head and the sector edges allow, keeping the rotate.
+		/// </summary>
+		public static float LimitSectorCoverage(float coverage, float rotate, HeadOptions options, float freqKHz)
+		{
+			bool uhr = freqKHz == Frequency_UHR;
+			float fRotate = uhr ? Limit(rotate, SectorRotateMin_UHR, SectorRotateMax_UHR) : Limit(rotate, SectorRotateMin, SectorRotateMax);
+			float fRoom = uhr ? Math.Min(SectorEdgeMax_UHR - fRotate, fRotate - SectorEdgeMin_UHR) : Math.Min(SectorEdgeMax - fRotate, fRotate - SectorEdgeMin);
+			float fMax = Math.Min(GetSectorCoverageMax(options, freqKHz), 2 * fRoom);
+			return Limit(coverage, uhr ? SectorCoverageMin_UHR : SectorCoverageMin, fMax);
+		}
+
+		/// <summary>
+		/// Limits the rotate to what the head and the sector edges allow, keeping the coverage.
+		/// </summary>
+		public static float LimitSectorRotate(float rotate, float coverage, HeadOptions options, float freqKHz)
+		{
+			bool uhr = freqKHz == Frequency_UHR;
+			float fHalf = Limit(coverage, uhr ? SectorCoverageMin_UHR : SectorCoverageMin, GetSectorCoverageMax(options, freqKHz)) / 2;
+			float fMin = uhr ? Math.Max(SectorRotateMin_UHR, SectorEdgeMin_UHR + fHalf) : Math.Max(SectorRotateMin, SectorEdgeMin + fHalf);
+			float fMax = uhr ? Math.Min(SectorRotateMax_UHR, SectorEdgeMax_UHR - fHalf) : Math.Min(SectorRotateMax, SectorEdgeMax - fHalf);
+			return Limit(rotate, fMin, fMax);
+		}
+
 		public static readonly string[] seccovStrings_Normal = { "10", "20", "30", "40", "50", "60", "70", "80", "90", "100", "110", "120", "130", "140", "150", "160" };
 		public static readonly string[] seccovStrings_Restricted = { "10", "20", "30", "40", "50", "60", "70", "80", "90", "100", "110", "120", "130", "140" };
+		public static readonly string[] seccovStrings_UHR = { "10", "20", "30", "40", "50", "60", "70", "80", "90" };
 		public static readonly string[] secrotStrings_Normal = { "-45", "-40", "-35", "-30", "-25", "-20", "-15", "-10", "-5", "0", "5", "10", "15", "20", "25", "30", "35", "40", "45" };
+		public static readonly string[] secrotStrings_UHR = { "-30", "-25", "-20", "-15", "-10", "-5", "0", "5", "10", "15", "20", "25", "30" };
+
+		/// <summary>
+		/// Picks the coverage choices for a head at the given frequency. The table is shared; do
+		/// not modify it.
+		/// </summary>
+		public static string[] GetSeccovStrings(HeadOptions options, float freqKHz)
+		{
+			if (freqKHz == Frequency_UHR)
+				return seccovStrings_UHR;
+			return GetSectorCoverageMax(options, freqKHz) < SectorCoverageMax ? seccovStrings_Restricted : seccovStrings_Normal;
+		}
+
+		/// <summary>
+		/// Picks the rotate choices at the given frequency. The table is shared; do not modify it.
+		/// </summary>
+		public static string[] GetSecrotStrings(float freqKHz)
+		{
+			return freqKHz == Frequency_UHR ? secrotStrings_UHR : secrotStrings_Normal;
+		}
 		#endregion
 	}
 }
